In the tag editor, the selected tag drifts away from the list of tags. Every update to a tag produces a new tag view model, yet the selection keeps the instance it had, so after a rename it still carries the old name. After a delete it still refers to a tag that is gone. A newly created tag is not selected either.

The selection should stay on the same tag when that tag is updated, become empty when that tag is removed, and move to a tag once it has been created from here. Creating, renaming and deleting should otherwise work as before.

The view model projects each incoming entity into a new TagViewModel inside Transform, built from the key, the tag name and the related keys. The name is passed in at construction, so an updated entity does not alter the existing object; it yields a second one that takes the first one's place in the cache. SelectedTagViewModel is a plain reactive property with no tie to that cache. Nothing moves it when the object it refers to is replaced, and that is the root of the problem.

Take a tag with key K named "Work" that is currently selected. The user renames it to "Office" and the source publishes an update for K. Today the cache then holds a new TagViewModel built with "Office", while SelectedTagViewModel still refers to the one built with "Work". Anything bound to the selection shows the old name, and comparing the selection with the cached item by reference says they differ. If K is deleted instead, the cache loses it and the property still holds the "Work" object.

The cache already reports everything I need. A change set carries, for each change, a reason, a key, the current item and, for an update, the previous item. So I subscribe to the projected cache and react to three cases. An update whose previous item is the selected one moves the selection to the current item. A removal of the selected item clears it. An addition whose key is the one I am waiting for becomes the selection. In the example, the rename now leaves the "Office" object selected and the delete leaves null.

I compare by reference rather than by key. The selection is expected to be an instance handed out by this cache, so reference identity is exactly the question being asked, and it saves me from relying on a key property of TagViewModel that I would have to check first. It also leaves unrelated tags alone: an update to key M while K is selected matches none of the cases, and the selection stays where it is.

Another route is to adjust the selection inside the rename and remove commands after their callbacks return. I prefer the cache, because an update or removal can also reach the source by some other path, and the commands would miss it. The callbacks also return before the projected cache is certain to have caught up, since changes go through ObserveOnDispatcher. For the same reason I leave the renamer and remover results uninspected: what counts is what the cache ends up holding, not what the call says.

Creation is the one case where a callback result matters, because only the adder can say which key belongs to the tag just made. It returns a Guid?, which the command currently throws away. The order of events is not fixed: the entity may already be in the projected cache when the adder returns, or it may still be on its way through the dispatcher. I look the key up first and select the item if it is there; otherwise I remember the key and let the matching addition complete the selection. With a returned key N, both orders end with N's view model selected. A null result leaves the selection untouched, and an adder that throws never reaches the selection code.

If two creations overlap, the later key replaces the earlier one that is still waiting, which suits a single-selection property. If the user picks another tag while a key is waiting, the new tag takes over once it arrives; that window should be short and I accept it. If the adder ever returned something other than the cache key, the waiting key would simply never match. That it returns the cache key is my reading of the signature and is worth confirming.

On threading, the cache delivers on the dispatcher, and the existing caller runs AddTagCommand by executing it and subscribing to it, probably from a UI handler. The continuation after the await then resumes on the same thread, so the lookup and the remembered key cannot interleave with a delivery. The subscription does make the projected cache hold a reference to this view model, so the two now share a lifetime. If the source outlives the editor, the view model stays reachable with it, which is worth remembering if editors are ever opened in large numbers.

Two limits remain. A source that reloads by removing an entity and adding it again under the same key clears the selection, because the removal is honoured as a real one. A control that binds its selected item to this property may also receive the new selection slightly before its own list has processed the same change, so I would check that binding in the view.

Tests should use a source cache and stub callbacks on a dispatcher thread. They should pin that updating the selected key makes the selection the same instance the cache returns for that key, that removing it gives null, and that changes to another key leave the selection alone. For creation they should cover the entity arriving before the adder returns, the entity arriving afterwards, and a null result. The command types and constructor parameters stay as they are, so existing callers compile unchanged.

@@ -1,7 +1,9 @@
 /*
  * Presents the tags for the account editor and exposes commands to add, rename and delete them.
  * Incoming tagged entities are projected into TagViewModel instances keyed by Guid and cached for
- * binding. Each command delegates to a callback supplied by the constructor's caller and holds a
+ * binding. The selection follows those instances: it moves to the replacement when an entity is
+ * updated, clears when the entity is removed, and lands on a tag that was just added here.
+ * Each command delegates to a callback supplied by the constructor's caller and holds a
  * NetworkTracking item while it awaits that callback. The constructor does not set
  * NetworkTracking, so it must be assigned before any command runs.
  */
@@ -30,12 +32,20 @@
     public Shell.NetworkTrackingView NetworkTracking { get; set; }
 
     /// <summary>
-    /// The results these callbacks return are awaited but not inspected by the commands.
+    /// The key returned by the adder decides which tag gets selected. The results of the renamer and
+    /// the remover are awaited but not inspected by the commands.
     /// </summary>
     readonly Func<string, Task<Guid?>> _tagAdder;
     readonly Func<Guid, string, Task<bool?>> _tagRenamer;
     readonly Func<Guid, Task<bool?>> _tagRemover;
 
+    // Key of a tag that was added but has not reached TagViewModels yet.
+    Guid? _pendingSelection;
+
+    /// <summary>
+    /// The selected tag, kept in step with <see cref="TagViewModels"/>. It is null when nothing is
+    /// selected or when the selected tag has been removed.
+    /// </summary>
     [Reactive]
     public TagViewModel? SelectedTagViewModel { get; set; }
     public ReactiveCommand<Guid, Unit> RemoveTagCommand { get; set; }
@@ -64,13 +74,16 @@
             .Transform(t => new TagViewModel(t.GetKey(), t.TagName, t.GetRelatedKeys()))
             .ObserveOnDispatcher()
             .AsObservableCache();
+
+        // Updates replace the TagViewModel instance, so the selection has to be moved along.
+        TagViewModels.Connect().Subscribe(FollowSelection);
         
         AddTagCommand = ReactiveCommand.CreateFromTask<string>(
             async name =>
             {
-                // Disposal ends the tracking item when the await completes or throws.
+                // Disposal ends the tracking item when this body completes or throws.
                 using var _ = NetworkTracking.TrackItem("Creating tag...");
-                await _tagAdder(name);
+                SelectAddedTag(await _tagAdder(name));
             });
 
         // The command's tuple is (newName, id), while the renamer callback takes id first.
@@ -87,4 +100,46 @@
             await _tagRemover(id);
         });
     }
+
+    /// <summary>
+    /// Selects the tag the adder has just created. The adder can return before the new entity has
+    /// passed through the dispatcher, in which case its key waits for <see cref="FollowSelection"/>.
+    /// </summary>
+    void SelectAddedTag(Guid? id)
+    {
+        if (id is not { } key)
+            return;
+
+        var added = TagViewModels.Lookup(key);
+        if (added.HasValue)
+        {
+            _pendingSelection = null;
+            SelectedTagViewModel = added.Value;
+        }
+        else
+        {
+            _pendingSelection = key;
+        }
+    }
+
+    void FollowSelection(IChangeSet<TagViewModel, Guid> changes)
+    {
+        foreach (var change in changes)
+        {
+            switch (change.Reason)
+            {
+                case ChangeReason.Add when change.Key == _pendingSelection:
+                    _pendingSelection = null;
+                    SelectedTagViewModel = change.Current;
+                    break;
+                case ChangeReason.Update when change.Previous.HasValue
+                    && ReferenceEquals(change.Previous.Value, SelectedTagViewModel):
+                    SelectedTagViewModel = change.Current;
+                    break;
+                case ChangeReason.Remove when ReferenceEquals(change.Current, SelectedTagViewModel):
+                    SelectedTagViewModel = null;
+                    break;
+            }
+        }
+    }
 }
